The contact screen's trace output doesn't explain why the header snaps to the wrong place. The snap trace gives only direction and caller, and reads the same when nothing scrolls. Header and spacer measuring leaves no trace. We want the trace to show the measured sizes, the scroll position and the snap's destination or absence, with a header of no height standing out as a warning. Scrolling must not change.

AutoCompleteScrolling writes one diagnostic trace before it looks at the scroll state, and that trace holds only the state and debugTag. The decision comes afterwards in the switch: Up scrolls to _headerHeight, Down scrolls to 0, and anything else just clears _isAutoScrollingNow. So the message is written before the outcome is known, and it looks the same whether a scroll follows or not. The number that decides where Up lands, _headerHeight, never appears.

That number and the spacer height are both worked out in the layout code that sets _emptyView.LayoutParameters, and nothing is traced there either. In the else branch, a visible height of 1000, a header of 300 and items totalling 800 give a spacer of 500, and today this passes silently. I want one line there with the header, header body, body, visible height, spacer and current scrollY. I place it right after the spacer is assigned and before ScrollVerticallyTo, so scrollY is the position the view had before it is reapplied. If the header measures 0, Up and Down both aim at 0 and collapsing means nothing, so that case is traced as a warning instead of a diagnostic.

For the snap, simply adding _headerHeight to the existing message would be the smallest step, but it would still not separate a real scroll from the default case. I would rather trace from each branch through a small private helper that takes an optional target, with null meaning no snap. The call goes before SmoothScrollTo, so the position it reads is the starting one and any traces caused by the scroll itself come later. With scrollY 150, a header of 400 and Up from OnScrollChanged, today's text is "AutoCompleteScrolling(Up) from OnScrollChanged"; the new text is "AutoCompleteScrolling(Up) from OnScrollChanged: scrollY=150, header=400, snaps to 400". Down from the same position ends in "snaps to 0", and a state that is neither ends in "no snap". The opening of the message stays as it is, so a filter on that text still matches.

I leave the case where _isAutoScrollingNow is already true silent. Scroll callbacks probably arrive many times during a smooth scroll, and a line for each refused request would bury the useful ones. Each call that passes the guard still produces exactly one snap trace, so the volume there does not grow; the measuring adds one line per pass. The flag assignments and the SmoothScrollTo arguments keep their values, so the scrolling behaves as before.

A check should capture the trace output and pin three things: Up reports the header height as its target, Down reports 0, and any other state reports no snap while starting no scroll. For the measuring, a header height of 0 should come out at warning level and a positive one at diagnostic level, with the reported spacer equal to the height given to _emptyView. This needs a laid-out view, so it probably has to be checked on a device or emulator.

@@ -171,6 +171,12 @@
 			}
 			_emptyView.LayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, emptyHeight);
 
+			// A header without height is a warning, because both snap directions then aim at 0.
+			var measureLevel = _headerHeight > 0 ? MvxTraceLevel.Diagnostic : MvxTraceLevel.Warning;
+			MvxTrace.TaggedTrace (measureLevel, "ContactView", String.Format (
+				"OnGlobalLayout measured header={0}, headerBody={1}, body={2}, visible={3}, spacer={4}, scrollY={5}",
+				_headerHeight, _headerBodyHeight, _body.Height, navigationBarHeight, emptyHeight, _scrollView.ScrollY));
+
 			// Reapplies the current scroll position after the spacer height changes.
 			_scrollView.ScrollVerticallyTo (_scrollView.GetCurrentScrollY ());
 
@@ -319,21 +325,35 @@
 		private void AutoCompleteScrolling (ScrollState scrollState, string debugTag)
 		{
 			if (!_isAutoScrollingNow && _scrollView != null) {
-				MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "ContactView", String.Format ("AutoCompleteScrolling({0}) from {1}", scrollState, debugTag));
 				switch (scrollState) {
 					case ScrollState.Up:
 						_isAutoScrollingNow = true;
+						TraceSnap (scrollState, debugTag, _headerHeight);
 						_scrollView.SmoothScrollTo (0, _headerHeight);
 						break;
 					case ScrollState.Down:
 						_isAutoScrollingNow = true;
+						TraceSnap (scrollState, debugTag, 0);
 						_scrollView.SmoothScrollTo (0, 0);
 						break;
 					default:
 						_isAutoScrollingNow = false;
+						TraceSnap (scrollState, debugTag, null);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces where a snap starts and where it is headed. A null target means that the scroll
+		/// state asked for no snap. Called before the scroll begins, so ScrollY is the start.
+		/// </summary>
+		private void TraceSnap (ScrollState scrollState, string debugTag, int? targetY)
+		{
+			string outcome = targetY.HasValue ? String.Format ("snaps to {0}", targetY.Value) : "no snap";
+			MvxTrace.TaggedTrace (MvxTraceLevel.Diagnostic, "ContactView", String.Format (
+				"AutoCompleteScrolling({0}) from {1}: scrollY={2}, header={3}, {4}",
+				scrollState, debugTag, _scrollView.ScrollY, _headerHeight, outcome));
 		}
 
 		int GetStatusBarHeight ()
